When someone picks a gym and later clears that choice, the session leaves the user with no gym at all, even if the user's own record carried one before the pick. The same happens when the record is refreshed while a gym is picked. Clearing should return the user to the gym from their own latest known record, or to none if it had none, including after several picks in a row. Otherwise code that reads the user's gym loses it until the next refresh. The saved session format must not change, so a session reloaded with a gym already picked may still clear to none.

Pick does two jobs with one pair of fields. Choosing a gym puts it in PickedGym and also restamps User, so that code reading User.GymId agrees with PickedGym. Clearing undoes both by setting Gym and GymId to null whenever a gym had been picked. The comment there says a user whose own record carries a gym keeps it, but that only holds when nothing was picked. After a real pick, the stamp has replaced the user's own gym and the session has no record of what it was.

Take a user whose GymId is "A". Pick with a gym whose Uuid is "B" gives a user with GymId "B" and PickedGym set to B. Pick(null) then finds PickedGym non-null and returns a user with both Gym and GymId null. With the new behaviour the last step gives GymId "A" and the matching Gym back. A user who had no gym before picking B still ends with null in both, which is what happens today.

The session therefore has to remember the user as it was before stamping. I keep a reference to that User in a private property, Unstamped, rather than the two gym values separately, because a record may carry a GymId without a Gym object and one reference covers both. On clearing I read only Gym and GymId from it and put them on a copy of the current User. Returning the remembered User whole would be shorter, but it would drop any other change made to the current user since the pick.

Another option is never to stamp User and let readers combine it with PickedGym. The comment in Pick says outright that code reads User.GymId and expects it to match the pick, so that would push the work onto every such reader. Remembering the earlier record keeps the stamping contract and confines the change to this type.

Moving from one pick to another needs care. If a user of gym A picks B and then C, the User at the second pick already carries B. Remembering it again would make clearing return to B, which is wrong. So Pick takes the current User only when PickedGym is null, and otherwise carries Unstamped forward. Clearing after C then gives A. Clearing also drops the remembered record, so the next pick starts from the user as it then stands.

WithUser matters just as much, since SessionRefresh passes a user to it on the live session. For a platform account it keeps PickedGym and stamps the incoming record, so the gym that record arrived with is lost too. If B is picked and the refreshed user has GymId "C", clearing gives null today and will give "C". The refreshed record is newer than the one remembered at the pick, so it takes over. When no gym is picked, or the refreshed user is not a platform account, there is no stamp and nothing is remembered.

One case is ambiguous: a user given to WithUser that already carries the picked gym. It may be the server's record, or it may be this session's stamped user passed back after some change. Treating it as the user's own gym could make clearing restore the pick itself, where today it clears. I leave the earlier memory in place in that case. The cost is that a user whose own gym really moves to the picked one during the pick goes back to the older gym on clearing, until a refresh corrects it. I accept that as the rarer case.

The JsonIgnore attributes on the computed properties suggest that sessions are serialized, so the new state must stay out of that output. System.Text.Json skips private properties by default, and the constructor parameters keep their shape, so saved data is unaffected. A session reloaded with a gym picked has no remembered record, and the null-conditional reads then clear both fields as now, unless a refresh supplies a record with a different gym first. A private property still takes part in record equality, but a pick already changes PickedGym, so I expect no trouble for something like the cache owner in StatisticsService.

Tests should pin down pick then clear for a user with a gym and for one without, B then C then clear returning to A, and a refresh during a pick followed by clear. They should also cover passing the stamped user back through WithUser, and a serialize and reload round trip whose JSON gains no member and whose clear gives null. It is worth asserting as well that the session before the pick still shows its own gym afterwards, because Unstamped shares that User instance and relies on it never being stamped in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The authenticated session — token, user, and the gym the user is
-/// currently working in. Resolves the role the UI renders against.
+/// currently working in. Resolves the role the UI renders against, and
+/// remembers the gym of the user's own record while another one is picked.
 /// </summary>
 public sealed record Session(string Token, User User, Gym? PickedGym = null)
 {
@@ -24,21 +25,36 @@
     [JsonIgnore]
     public bool IsPlatform => GymAccess.IsPlatformAccount(RealRole);
 
-    /// <summary>Copy with a refreshed user, preserving the gym override for platform accounts.</summary>
-    public Session WithUser(User user) => this with
-    {
-        User = InGym(user, IsPlatformUser(user) ? PickedGym : null),
-        PickedGym = IsPlatformUser(user) ? PickedGym : null,
-    };
+    /// <summary>
+    /// The user as it was before a picked gym was stamped on it; null while no gym is picked.
+    /// Private, so it is never serialized: a session reloaded with a picked gym starts without
+    /// one, and clearing that pick leaves the user with no gym.
+    /// </summary>
+    private User? Unstamped { get; init; }
 
     /// <summary>
-    /// Copy under a new gym choice. <see langword="null"/> clears the override,
-    /// and the user's gym stamp when a gym had been picked.
+    /// Copy with a refreshed user, preserving the gym override for platform accounts. The gym on
+    /// the refreshed record is the one that comes back when the override is cleared.
+    /// </summary>
+    public Session WithUser(User user)
+    {
+        var picked = IsPlatformUser(user) ? PickedGym : null;
+
+        // A record already carrying the picked gym may be this session's stamped user handed back,
+        // so it does not tell the user's own gym; what was remembered before stands.
+        var unstamped = picked is null ? null : (user.GymId == picked.Uuid ? Unstamped : user);
+
+        return this with { User = InGym(user, picked), PickedGym = picked, Unstamped = unstamped };
+    }
+
+    /// <summary>
+    /// Copy under a new gym choice. <see langword="null"/> clears the override
+    /// and gives the user back the gym its own record carried, if any.
     /// </summary>
     public Session Pick(Gym? gym)
     {
-        // Clearing the override also strips the gym stamp, but only when a gym had been picked; a
-        // user whose own record carries a gym keeps it.
+        // Clearing a picked gym puts back the gym of the user's own record, or none when that
+        // record had none or is not known; with nothing picked the user's gym stays as it is.
         if (gym is null)
         {
             // Copied first so the record being replaced is never mutated, since other sessions may
@@ -46,16 +62,22 @@
             var user = User.Copy();
             if (PickedGym is not null)
             {
-                user.Gym = null;
-                user.GymId = null;
+                user.Gym = Unstamped?.Gym;
+                user.GymId = Unstamped?.GymId;
             }
 
-            return this with { User = user, PickedGym = null };
+            return this with { User = user, PickedGym = null, Unstamped = null };
         }
 
         // The user is restamped with the picked gym, so code reading User.GymId sees the same gym
-        // as PickedGym.
-        return this with { User = InGym(User, gym), PickedGym = gym };
+        // as PickedGym. Going from one pick to another keeps the record from before the first,
+        // since by then User carries the earlier pick and not its own gym.
+        return this with
+        {
+            User = InGym(User, gym),
+            PickedGym = gym,
+            Unstamped = PickedGym is null ? User : Unstamped,
+        };
     }
 
     private static bool IsPlatformUser(User user) => GymAccess.IsPlatformAccount(RoleResolver.Resolve(user));
